The iteration picker in the board filter popup is built from board content loaded with the current filter, and that filter includes the selected iteration. Once an iteration is chosen, the picker offers probably only that iteration, so the user cannot switch to another one. The restored selection can also name an iteration that is not in the list. A category change always drops the chosen iteration, even when it is still valid. The picker should list every iteration found on the board, and the selection should be kept only while the list holds it.

The popup fills its iteration picker through GetAvailableIterationsAsync. That method calls _boardsDataManager.GetBoardContent with FilterModel, flattens the work items of all columns, and keeps each project iteration whose Path matches some work item's IterationPath. The query object is the live filter, and its Iteration property is the value this list is supposed to help choose.

In OnNavigatedTo, oldIteration is read from FilterModel before the query runs, so the incoming iteration is still set during the board call. In ReloadFields the user's current selection is still on FilterModel when GetAvailableIterationsAsync(false) runs. Apply turns a blank iteration into null before it hands the filter back, so null most likely means "no iteration filter" to the board query. A non-null name, by contrast, probably limits the returned work items to that iteration. If so, the list can only ever contain the selected iteration.

Here is a concrete case. The board has items in Sprint 1, Sprint 2 and Sprint 3, and the filter arrives with Iteration "Sprint 2". The query returns only Sprint 2 items, so Iterations becomes "", "Sprint 2". The user sees one real choice. If the user then changes the category, ReloadFields queries again while "Sprint 2" is still selected, gets the same narrow list, and resets the selection to "". The user ends up with an unfiltered board and still cannot pick Sprint 1 or Sprint 3.

The cause is that the list is built from a query narrowed by the value being chosen. I want the board query to ignore the iteration and keep everything else. The category, type and assignee still shape the board, and an iteration that has no items under those settings should not be offered. I could set FilterModel.Iteration to null around the call and put it back afterwards. That mutates the bound model while the picker is on screen, and an exception in between would leave it cleared. The file already snapshots the filter with (BoardFilterOptionsModel)FilterModel.Clone(), so I take a clone, set its Iteration to null, and pass the clone to GetBoardContent. FilterModel is not touched. Iteration is a string, so even a shallow clone keeps the two apart. I do this inside the existing try so a failing Clone is handled like any other error.

The second weakness is the selection. OnNavigatedTo assigns oldIteration back after rebuilding Iterations. It only falls back to the first entry when the value is blank. An incoming name that the board no longer contains, say "Sprint 0" with no items, stays on FilterModel while the picker has no matching entry. The picker then shows nothing or a stale value. ReloadFields has the opposite habit: it always resets to the blank entry, so a category change throws away a selection that is still valid.

I handle both with one small private helper. It returns the given name when Iterations contains it, and otherwise the first entry, which is the blank one in both code paths. A blank name or a null list also yields the first entry, with null in the null-list case, matching what FirstOrDefault gave before. OnNavigatedTo then sets FilterModel.Iteration to the helper's result for oldIteration. ReloadFields reads the current iteration before the reload and sets the helper's result afterwards. A separate helper beats copying the condition into both methods, because the two paths should not drift apart again. Contains does an ordinal comparison, which fits: the names in the list and the stored value both come from iteration.Name.

I keep the assignment after the rebuild in OnNavigatedTo, rather than only checking membership. Replacing the Iterations collection probably makes a bound picker push null back into FilterModel.Iteration. That is likely why the old code saves oldIteration and writes it back. For the same reason ReloadFields has to save the value before Iterations is replaced, not read it afterwards.

Under the new lines, the first example gives Iterations "", "Sprint 1", "Sprint 2", "Sprint 3" with "Sprint 2" still selected. After a category change the list is rebuilt from the unfiltered board. If the new category still has Sprint 2 items, the selection stays "Sprint 2". If not, it becomes "". With an incoming "Sprint 0" that has no items, the list is "", plus whatever iterations do have items, and the selection becomes "" instead of a name missing from the picker.

This affects Apply. InitialFilterModel is cloned after all defaults are set, so an incoming iteration that gets dropped is already "" in the snapshot. Closing without edits still goes back without parameters. The value returned to BoardsViewModel still arrives under the "BoardFilterOptionsModel" key and is the same instance. A dropped stale iteration comes back as null through Apply's existing blank-to-null step. The board then shows all iterations, which matches what the picker displayed.

Several comments become false and need mending. The file header says ReloadFields rebuilds iterations but not how the selection is treated, so it gains the query and selection rules. The OnNavigatedTo comment says the iteration is simply kept, which is no longer true for names that are not listed. The ReloadFields comment says the selection is reset to the blank entry. The doc comment of GetAvailableIterationsAsync says the board is loaded "for the current filter", and now the iteration is left out of that query.

Some edge cases stay as they were. If GetBoardContent returns null, columns are empty, the list holds only the blank entry, and the helper selects it. If GetIterations fails on the first call, the catch clears IsLoading and the list stays blank, so the helper again picks the first entry. ReloadFields still does nothing with iterations until the list has been built once, because the Iterations?.Count > 0 guard is unchanged.

A test should use a fake boards data manager that records the filter it receives and returns items in several iterations. It should check that the recorded Iteration is null while FilterModel.Iteration keeps the user's value. It should check that OnNavigatedTo with an iteration set lists all board iterations and keeps the selection. An unknown incoming iteration should end up as "". A ReloadFields call should keep a still-listed iteration and fall back to "" for one that disappears.

@@ -2,9 +2,11 @@
  * Sets up the board filter popup. OnNavigatedTo builds the assignee list from project members with
  * two entries placed in front. It takes the filter passed under "BoardFilterOptionsModel" and
  * limits types to those its backlog category supports. It lists the iterations that occur among
- * the board's work items. ReloadFields works out the types again for a new category and rebuilds
- * iterations once they exist. Apply returns the filter itself when it differs from the snapshot,
- * with blank assignee and iteration changed to null.
+ * the board's work items, read without the iteration filter itself, and keeps the selected
+ * iteration only while it is listed. ReloadFields works out the types again for a new category
+ * and rebuilds iterations once they exist, keeping a still listed selection. Apply returns the
+ * filter itself when it differs from the snapshot, with blank assignee and iteration changed to
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
                     }
                 }
 
-                // The iteration is kept across the rebuild of Iterations. A blank or missing value
-                // becomes the blank first entry.
+                // The iteration is kept across the rebuild of Iterations when the new list still
+                // holds it. A blank, missing or no longer listed value becomes the blank first
+                // entry.
                 var oldIteration = FilterModel.Iteration;
 
                 availableIterations = await GetAvailableIterationsAsync(true);
@@ -110,11 +113,7 @@
 
                 Iterations.AddRange(availableIterations, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 
-                FilterModel.Iteration = oldIteration;
-                if (string.IsNullOrWhiteSpace(FilterModel.Iteration))
-                {
-                    FilterModel.Iteration = Iterations.FirstOrDefault();
-                }
+                FilterModel.Iteration = ResolveIteration(oldIteration);
 
                 // This snapshot holds the filter after all defaults are set. Apply uses it to tell
                 // whether anything was edited.
@@ -145,16 +144,20 @@
                 }
 
                 // Iterations are reloaded only if the list has been built once. The result gets
-                // the blank entry inserted at index 0, even when it is empty, and is reset to it.
+                // the blank entry inserted at index 0, even when it is empty. The selected
+                // iteration is kept when the new list still holds it, otherwise it is reset to
+                // the blank entry.
                 if (Iterations?.Count > 0)
                 {
                     IsLoading = true;
+
+                    var oldIteration = FilterModel.Iteration;
 
                     var availableIterations = await GetAvailableIterationsAsync(false);
 
                     Iterations = new ObservableRangeCollection<string>(availableIterations);
                     Iterations.Insert(0, "");
-                    FilterModel.Iteration = Iterations.FirstOrDefault();
+                    FilterModel.Iteration = ResolveIteration(oldIteration);
 
                     IsLoading = false;
                 }
@@ -201,11 +204,13 @@
         }
 
         /// <summary>
-        /// Loads the board content for the current filter and flattens the work items from every
-        /// column. It returns the names of project iterations whose Path equals some work item's
+        /// Loads the board content for the current filter with its iteration cleared and flattens
+        /// the work items from every column. The iteration is left out so that the list offers
+        /// every iteration of the board, not only the selected one. FilterModel itself is not
+        /// changed. It returns the names of project iterations whose Path equals some work item's
         /// IterationPath, kept in FinishDate order. For example, work items in paths P2 and P3,
-        /// with iterations P1, P2 and P3, give the names of P2 and P3. Errors clear IsLoading and
-        /// return what was collected.
+        /// with iterations P1, P2 and P3, give the names of P2 and P3, whichever iteration is
+        /// selected. Errors clear IsLoading and return what was collected.
         /// </summary>
         private async Task<IEnumerable<string>> GetAvailableIterationsAsync(bool firstCall)
         {
@@ -213,7 +218,10 @@
 
             try
             {
-                var boardColumns = await _boardsDataManager.GetBoardContent(Settings.CurrentOrganization.OrganizationName, Settings.CurrentProject.Name, Settings.CurrentProject.ProjectDetails.DefaultTeamId, FilterModel);
+                var boardQuery = (BoardFilterOptionsModel)FilterModel.Clone();
+                boardQuery.Iteration = null;
+
+                var boardColumns = await _boardsDataManager.GetBoardContent(Settings.CurrentOrganization.OrganizationName, Settings.CurrentProject.Name, Settings.CurrentProject.ProjectDetails.DefaultTeamId, boardQuery);
 
                 // Null board content is treated as no columns, which gives no names. A first call
                 // still loads the project iterations.
@@ -245,5 +253,19 @@
 
             return iterationsName;
         }
+
+        /// <summary>
+        /// Returns the given iteration when Iterations holds it. A blank name, or one that is no
+        /// longer listed, gives the first entry, which is the blank one.
+        /// </summary>
+        private string ResolveIteration(string iteration)
+        {
+            if (Iterations == null || string.IsNullOrWhiteSpace(iteration))
+            {
+                return Iterations?.FirstOrDefault();
+            }
+
+            return Iterations.Contains(iteration) ? iteration : Iterations.FirstOrDefault();
+        }
     }
 }
